Callers of the magnificent match requests cannot reliably tell how a request ended. Each coroutine finishes by yielding only the stored game error code. A reply is also dropped when its protocol status is bad, and that code has no way to say so. A screen may then treat a fight or a reset as done when the match logic never received it. For each command, callers should be able to find out whether the latest request is unsent, waiting, unanswered, refused at protocol level, refused by the game, or delivered. Existing calls and yielded values must stay as they are.

Every request here has the same two halves. A coroutine runs the base send coroutine, waits for it, and then yields LastGameErrorCodeByCommand for its command. A private callback looks at the reply and passes it to MagnificentMatchLogic only if header.StatusCode equals ProtocolStatusCodes.NoError and response.Result equals (GameErrorCode)0u. The two halves do not share what they know: the callback decides whether the reply counts, and the coroutine reports something narrower.

The gap is in that narrower report. The callback tests two conditions of different kinds, but the yielded value is a GameErrorCode and can only speak for the second. When the protocol check fails, the logic call is skipped without a trace in this class. The comment at the top says callers learn the outcome from the yielded error code, and that holds only as far as the game result goes.

Take a reset as an example. A first CoResetPvpTime gets a NoError header and a Result of 0, so the logic is told and the coroutine presumably ends on 0. A second one gets a header whose StatusCode is something other than NoError. Today the callback does nothing, and the coroutine yields whatever is stored under CommandCodes.ResetPvpTime. Whether the base class overwrites that entry on a protocol failure still has to be checked; if it does not, the caller sees the earlier 0 and takes the reset as done. Under the new code the yielded value is the same as before, but the recorded outcome for ResetPvpTime is ProtocolError, so the two cases can be told apart whatever the base does.

A second example is a refusal by the game. If CoPvpInGroupCompetition gets a NoError header and a Result of 5, the present condition is false and the logic is skipped. With the change the logic is still skipped, and the outcome reads GameError. The caller then knows that the yielded code is the thing to look at, which is exactly the distinction that is missing today.

I want the outcome to be a small set of named states rather than a success flag. A flag would say that the reply was not delivered, but not whether the server refused the action or the exchange itself went wrong, and those call for different reactions: one is a message about the game, the other is probably a retry. The states are NotRequested, Pending, NoReply, ProtocolError, GameError and Delivered, and one public method, GetLastMatchRequestOutcome, returns the state for a given command.

The obvious alternative is to change what the coroutines yield at the end, perhaps a richer object in place of the error code. That would break any caller that reads the last yielded value as a GameErrorCode, which the summary on CoGetGroupPveFightInfo promises. Inventing a special GameErrorCode for protocol failures is no better, since that type lives in the definitions shared with the server and a made-up value could collide with a real one. Keeping the outcome beside the yielded code leaves the existing contract alone.

I key the record by CommandCodes, because that is how the stored game error codes are already looked up and every method has its command at hand. It also suits the way the object is reached: NetworkManager adds this class as a component and exposes it through its public MagnificentMatch field, so a caller that can start a request can ask about it in the same place. A command that was never sent from here, including one that belongs to another networking class, simply answers NotRequested.

The record must not carry over from one request to the next, or it would have the very staleness I am trying to remove. So each coroutine marks its command Pending just before it starts the send. Because these are iterator methods, that happens when the coroutine actually runs, not when the method is called to obtain the enumerator. Until then the earlier outcome stands, which is right, since nothing new has been sent.

There is also the case where the send coroutine ends without the callback having been invoked. Whether the base class can do that, for instance on a timeout, I would have to confirm, but leaving a finished request at Pending would be misleading. After the nested coroutine returns, each method therefore closes its request: if the state is still Pending it becomes NoReply, and any other state is left alone. This step sits before the final yield, so a caller that resumes on the error code already finds the outcome settled.

The two checks move into two small methods, one for the protocol status and one for the game result, and the callbacks join them with the same short-circuit operator. That order matters. Today response.Result is read only when the status is NoError, so a failed reply that arrives without a body causes no trouble at that point. A single method taking both the header and the result would read response.Result before the status had been judged, and could throw where the present code quietly skips. With two calls the second argument is evaluated only after the first check passes.

I do not fold the coroutines into one generic sender, tempting as the repetition is. CoSendRequest is generic over the response type, and its constraints belong to the base class; a wrapper would have to repeat them correctly for no gain to callers. The callback parameter called status stays unused as well. The present gate does not consult it, and starting to would change which replies reach the logic, which is not wanted here.

Delivered is recorded before the logic callback runs. The logic might refresh something that asks for the outcome at once, and it should not see Pending for a reply it is already processing. The cost is that an exception thrown inside the logic leaves the state at Delivered, which I accept, since the word describes the hand-off and not what the logic makes of it.

Overlapping requests for the same command share one entry, so the latest write wins. If two fights are started together, a reply to the first can replace the Pending set by the second. The stored error codes are also keyed by command alone, so the new record is no more precise than its neighbour there. Telling the two apart would need an identity per request, a bigger step than this need justifies. The comments that speak of the outcome, and the one about the error code being read on the next line, have to be reworded to stay true.

Tests should drive the callbacks through a controllable send and pin each state: NotRequested before anything runs, Pending while the send is suspended, NoReply when it ends without a callback, and ProtocolError, GameError and Delivered for the three kinds of reply. One should follow a delivered reset with a protocol failure and expect ProtocolError, not the older result. Another should pass a failed header with a null response and expect no exception. All of them should confirm that the final yielded value is still the stored error code and that the logic is called only for Delivered.

@@ -4,8 +4,9 @@
  * base class's send coroutine with a command code and a private callback, and yields the last game
  * error code the base stored for that command. Each callback forwards the response to
  * GameManager's MagnificentMatchLogic only when both the protocol status and the game result show
- * no error. On failure the logic is not called, and callers learn the outcome from the yielded
- * error code.
+ * no error, and records how the request ended. On failure the logic is not called. Callers get the
+ * game result from the yielded error code, and can ask GetLastMatchRequestOutcome whether the
+ * reply was delivered, failed one of the two checks, or never came.
  */
 using System;
 using System.Collections;
@@ -22,22 +23,89 @@
 {
 	public class MagnificentMatchNetworking : NetworkingBase
 	{
+		/// <summary>
+		/// How far the latest request for one command has got.
+		/// </summary>
+		public enum MatchRequestOutcome
+		{
+			/// <summary>The command has not been sent from this object.</summary>
+			NotRequested,
+			/// <summary>The request is running and no reply has been handled yet.</summary>
+			Pending,
+			/// <summary>The send coroutine finished without a reply reaching the callback.</summary>
+			NoReply,
+			/// <summary>The reply carried a protocol status other than NoError.</summary>
+			ProtocolError,
+			/// <summary>The protocol status was fine, but the game result was nonzero.</summary>
+			GameError,
+			/// <summary>Both checks passed and the reply was handed to the match logic.</summary>
+			Delivered
+		}
+
+		private readonly Dictionary<CommandCodes, MatchRequestOutcome> lastOutcomeByCommand = new Dictionary<CommandCodes, MatchRequestOutcome>();
+
 		public MagnificentMatchNetworking()
 		{
 		}
 
 		/// <summary>
+		/// Tells how the latest request for the command ended. The outcome is settled by the time
+		/// the request's coroutine yields its error code. Overlapping requests for the same command
+		/// share one outcome, and the latest change wins.
+		/// </summary>
+		public MatchRequestOutcome GetLastMatchRequestOutcome(CommandCodes command)
+		{
+			MatchRequestOutcome outcome;
+			return this.lastOutcomeByCommand.TryGetValue(command, out outcome) ? outcome : MatchRequestOutcome.NotRequested;
+		}
+
+		private void OpenMatchRequest(CommandCodes command)
+		{
+			this.lastOutcomeByCommand[command] = MatchRequestOutcome.Pending;
+		}
+
+		private void CloseMatchRequest(CommandCodes command)
+		{
+			// A callback that ran has already replaced Pending, so only an unanswered request is
+			// changed here.
+			if (this.GetLastMatchRequestOutcome(command) == MatchRequestOutcome.Pending)
+			{
+				this.lastOutcomeByCommand[command] = MatchRequestOutcome.NoReply;
+			}
+		}
+
+		private bool PassesProtocolCheck(CommandCodes command, IPacketHeader header)
+		{
+			if (header.StatusCode == ProtocolStatusCodes.NoError)
+			{
+				return true;
+			}
+			this.lastOutcomeByCommand[command] = MatchRequestOutcome.ProtocolError;
+			return false;
+		}
+
+		private bool PassesGameCheck(CommandCodes command, GameErrorCode result)
+		{
+			bool passed = result == (GameErrorCode)0u;
+			// Recorded before the hand-off, so the logic never sees its own reply as Pending.
+			this.lastOutcomeByCommand[command] = passed ? MatchRequestOutcome.Delivered : MatchRequestOutcome.GameError;
+			return passed;
+		}
+
+		/// <summary>
 		/// Requests group PvE fight info with no payload. The last value this coroutine yields is
-		/// the GameErrorCode stored for this command, so a caller can branch on success or failure
-		/// without seeing the response body.
+		/// the GameErrorCode stored for this command. Whether the reply reached the match logic is
+		/// answered by GetLastMatchRequestOutcome.
 		/// </summary>
 		public IEnumerator CoGetGroupPveFightInfo()
 		{
 			EmptyRequest emptyRequest = new EmptyRequest();
+			this.OpenMatchRequest(CommandCodes.GetGroupPveFightInfo);
 			// Yielding the nested StartCoroutine suspends this coroutine until the base send
-			// coroutine finishes, so the error code read on the next line is read after this
+			// coroutine finishes, so the outcome is closed and the error code is read after this
 			// request has completed.
 			yield return base.StartCoroutine(base.CoSendRequest<GroupPveFightInfoResponse>(CommandCodes.GetGroupPveFightInfo, emptyRequest, new Action<NetworkRequestStatus, IPacketHeader, GroupPveFightInfoResponse>(this.GetGroupPveFightInfoCallback)));
+			this.CloseMatchRequest(CommandCodes.GetGroupPveFightInfo);
 			yield return base.LastGameErrorCodeByCommand[CommandCodes.GetGroupPveFightInfo];
 		}
 
@@ -45,8 +113,8 @@
 		{
 			// Both checks must pass. A protocol-level error, or a nonzero game result from the
 			// server, skips the logic call entirely, leaving whatever state the logic already
-			// held.
-			if (header.StatusCode == ProtocolStatusCodes.NoError && response.Result == (GameErrorCode)0u)
+			// held. The response is only read once the protocol check has passed.
+			if (this.PassesProtocolCheck(CommandCodes.GetGroupPveFightInfo, header) && this.PassesGameCheck(CommandCodes.GetGroupPveFightInfo, response.Result))
 			{
 				SingletonMonoBehaviourBase<GameManager>.Instance.MagnificentMatchLogic.GetGroupPveFightInfoCallback(response);
 			}
@@ -55,13 +123,15 @@
 		public IEnumerator CoViewGroupCompetitionSummary()
 		{
 			EmptyRequest emptyRequest = new EmptyRequest();
+			this.OpenMatchRequest(CommandCodes.ViewGroupCompetitionSummary);
 			yield return base.StartCoroutine(base.CoSendRequest<ViewGroupCompetitionSummaryResponse>(CommandCodes.ViewGroupCompetitionSummary, emptyRequest, new Action<NetworkRequestStatus, IPacketHeader, ViewGroupCompetitionSummaryResponse>(this.ViewGroupCompetitionSummaryCallback)));
+			this.CloseMatchRequest(CommandCodes.ViewGroupCompetitionSummary);
 			yield return base.LastGameErrorCodeByCommand[CommandCodes.ViewGroupCompetitionSummary];
 		}
 
 		private void ViewGroupCompetitionSummaryCallback(NetworkRequestStatus status, IPacketHeader header, ViewGroupCompetitionSummaryResponse response)
 		{
-			if (header.StatusCode == ProtocolStatusCodes.NoError && response.Result == (GameErrorCode)0u)
+			if (this.PassesProtocolCheck(CommandCodes.ViewGroupCompetitionSummary, header) && this.PassesGameCheck(CommandCodes.ViewGroupCompetitionSummary, response.Result))
 			{
 				SingletonMonoBehaviourBase<GameManager>.Instance.MagnificentMatchLogic.ViewGroupCompetitionSummaryCallback(response);
 			}
@@ -79,13 +149,15 @@
 				Number = number
 			};
 			SimpleUInt32Request simpleUInt32Request = sendData;
+			this.OpenMatchRequest(CommandCodes.InviciblePlayerInGroupCompetition);
 			yield return base.StartCoroutine(base.CoSendRequest<RevivalPlayerInGroupCompetitionResponse>(CommandCodes.InviciblePlayerInGroupCompetition, simpleUInt32Request, new Action<NetworkRequestStatus, IPacketHeader, RevivalPlayerInGroupCompetitionResponse>(this.InviciblePlayerInGroupCompetitionCallback)));
+			this.CloseMatchRequest(CommandCodes.InviciblePlayerInGroupCompetition);
 			yield return base.LastGameErrorCodeByCommand[CommandCodes.InviciblePlayerInGroupCompetition];
 		}
 
 		private void InviciblePlayerInGroupCompetitionCallback(NetworkRequestStatus status, IPacketHeader header, RevivalPlayerInGroupCompetitionResponse response)
 		{
-			if (header.StatusCode == ProtocolStatusCodes.NoError && response.Result == (GameErrorCode)0u)
+			if (this.PassesProtocolCheck(CommandCodes.InviciblePlayerInGroupCompetition, header) && this.PassesGameCheck(CommandCodes.InviciblePlayerInGroupCompetition, response.Result))
 			{
 				SingletonMonoBehaviourBase<GameManager>.Instance.MagnificentMatchLogic.InviciblePlayerInGroupCompetitionCallback(response);
 			}
@@ -103,13 +175,15 @@
 				Id = guid
 			};
 			SimpleGuidRequest simpleGuidRequest = sendData;
+			this.OpenMatchRequest(CommandCodes.RevengeInCroupCompetition);
 			yield return base.StartCoroutine(base.CoSendRequest<PvpInGroupCompetitionResponse>(CommandCodes.RevengeInCroupCompetition, simpleGuidRequest, new Action<NetworkRequestStatus, IPacketHeader, PvpInGroupCompetitionResponse>(this.RevengeInCroupCompetitionCallback)));
+			this.CloseMatchRequest(CommandCodes.RevengeInCroupCompetition);
 			yield return base.LastGameErrorCodeByCommand[CommandCodes.RevengeInCroupCompetition];
 		}
 
 		private void RevengeInCroupCompetitionCallback(NetworkRequestStatus status, IPacketHeader header, PvpInGroupCompetitionResponse response)
 		{
-			if (header.StatusCode == ProtocolStatusCodes.NoError && response.Result == (GameErrorCode)0u)
+			if (this.PassesProtocolCheck(CommandCodes.RevengeInCroupCompetition, header) && this.PassesGameCheck(CommandCodes.RevengeInCroupCompetition, response.Result))
 			{
 				SingletonMonoBehaviourBase<GameManager>.Instance.MagnificentMatchLogic.RevengeInCroupCompetitionCallback(response);
 			}
@@ -126,13 +200,15 @@
 				Id = guid
 			};
 			SimpleGuidRequest simpleGuidRequest = sendData;
+			this.OpenMatchRequest(CommandCodes.PvpInGroupCompetition);
 			yield return base.StartCoroutine(base.CoSendRequest<PvpInGroupCompetitionResponse>(CommandCodes.PvpInGroupCompetition, simpleGuidRequest, new Action<NetworkRequestStatus, IPacketHeader, PvpInGroupCompetitionResponse>(this.PvpInGroupCompetitionCallback)));
+			this.CloseMatchRequest(CommandCodes.PvpInGroupCompetition);
 			yield return base.LastGameErrorCodeByCommand[CommandCodes.PvpInGroupCompetition];
 		}
 
 		private void PvpInGroupCompetitionCallback(NetworkRequestStatus status, IPacketHeader header, PvpInGroupCompetitionResponse response)
 		{
-			if (header.StatusCode == ProtocolStatusCodes.NoError && response.Result == (GameErrorCode)0u)
+			if (this.PassesProtocolCheck(CommandCodes.PvpInGroupCompetition, header) && this.PassesGameCheck(CommandCodes.PvpInGroupCompetition, response.Result))
 			{
 				SingletonMonoBehaviourBase<GameManager>.Instance.MagnificentMatchLogic.PvpInGroupCompetitionCallback(response);
 			}
@@ -145,13 +221,15 @@
 		public IEnumerator CoResetPvpTime()
 		{
 			EmptyRequest emptyRequest = new EmptyRequest();
+			this.OpenMatchRequest(CommandCodes.ResetPvpTime);
 			yield return base.StartCoroutine(base.CoSendRequest<ErrorCodeResponse>(CommandCodes.ResetPvpTime, emptyRequest, new Action<NetworkRequestStatus, IPacketHeader, ErrorCodeResponse>(this.ResetPvpTimeCallback)));
+			this.CloseMatchRequest(CommandCodes.ResetPvpTime);
 			yield return base.LastGameErrorCodeByCommand[CommandCodes.ResetPvpTime];
 		}
 
 		private void ResetPvpTimeCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
 		{
-			if (header.StatusCode == ProtocolStatusCodes.NoError && response.Result == (GameErrorCode)0u)
+			if (this.PassesProtocolCheck(CommandCodes.ResetPvpTime, header) && this.PassesGameCheck(CommandCodes.ResetPvpTime, response.Result))
 			{
 				SingletonMonoBehaviourBase<GameManager>.Instance.MagnificentMatchLogic.ResetPvpTimeCallback(response);
 			}
